The outward API checks that each text parameter is not blank, but then stores and validates the value exactly as sent, including surrounding spaces. A currency of " BDT" is refused, and a maker name with a trailing space probably fails the user lookup. A request id that differs from a stored one only by a trailing space slips past the duplicate check and creates a second transfer. Surrounding whitespace should be ignored for the transfer fields, so that padded values behave like the clean ones. Credentials must stay compared exactly as they are sent.

ParseRequest rejects a missing parameter with `string.IsNullOrWhiteSpace(request.Params[...])`, which already treats a value made only of spaces as absent. Apart from Amount, RequestType and Prtry, any value that passes that check is then copied into `OutwardRequestData` as the raw `request.Params[...]` string. A comment says so outright: values are taken as sent, with no trimming, and only Amount and Prtry are normalized. The presence check and the value that is actually used therefore disagree about what the parameter is. That gap is where padded input goes wrong.

The effects show up in several later steps. Currency is compared with `Equals("BDT")`, so " BDT" or "BDT " gives "Invalid Value: Currency" even though the caller meant the one accepted currency. ReceivingBranchRt goes straight into `VerifyCheckDigit` and `CheckRecvBranchRt`, and a trailing space will probably fail one of them. MakerName is passed to `GetUserByUserName`, where "alice " is most likely not the same user as "alice". The caller then gets "Maker Not Found" for a maker who exists.

The most serious case is AltitudeRequestId. ValidateData refuses a request when `GetEdrOutByInternetBankingId` finds an existing item, and InsertTx stores the id as InternetBankingId. Suppose "REQ-1" is already stored and a second call arrives with "REQ-1 ". Under the present lines the lookup finds nothing, the duplicate check passes, and RequestType 1 stores a second ready-to-send item for what is really the same request. After the fix both calls carry "REQ-1", and the second one gets "Duplicate Altitude Request ID".

The free-text fields are affected too. Ustrd and InstructionForNextAgent are tested against `Settings.Regex35`, which is probably an anchored length-and-character pattern. Trailing spaces can push an otherwise valid 35-character text over the limit or fail the character class. Purpose is cut to 16 characters in InsertTx, so leading spaces use up part of that budget.

The cleanest fix is to make one reading step produce the value that both the presence check and the rest of the code use. I will add a small private static helper in the page that reads a named parameter, returns null when it is absent or blank, and otherwise returns it trimmed. Each text field then gets a local string from that helper. The presence check becomes `== null`, and the local, not `request.Params[...]`, goes into the object initializer. The presence rule stays exactly as strict as today, because blank and whitespace-only values were already missing. What changes is that a value that passes is the same value that gets stored.

I considered trimming inside ValidateData instead, since that is where most of the damage shows. It would come too late, though. Currency is rejected in ParseRequest, and the trimmed values would have to be written back into the input object before InsertTx reads them. It would also leave the parse step and the validation step disagreeing about the data. Trimming at the single point where parameters become `OutwardRequestData` keeps the object clean for everything downstream. I also rejected calling `.Trim()` on each `request.Params[...]` in the initializer. That would still do the presence check on one expression and the use on another, and it would repeat the lookup many times.

The credentials are a deliberate exception. ApiUserName and Password are compared case-sensitively and verbatim against `Settings.ApiName` and `Settings.ApiPass`, and I do not want this change to alter how authentication matches. Their presence checks and the values put into the input object stay on the raw `request.Params` strings, and a short comment will say that they are left as sent. Amount and RequestType also stay as they are. `Convert.ToDecimal` and `Convert.ToInt32` already accept surrounding whitespace, so " 100.50" becomes 100.50 today, and neither field is stored as text.

Prtry already tolerates padding, because `int.TryParse` with its default style accepts leading and trailing whitespace. I will still read it through the helper so that every text field in that stretch follows the same pattern. The parsed integer and the zero padding do not change: " 7" still becomes "007".

CbsFtId needs care, since it is required only when RequestType is 1. With the helper, a RequestType 1 call that sends spaces still fails with "Parameter Missing: CbsFtId" as before. For RequestType 0 the field is optional. A blank value there used to be stored as the raw string, and now it is stored as null. Nothing in this page reads CbsFtId back, and a dry run stores nothing, so I expect no visible effect. The property probably matters elsewhere only on the insert path, where it is required and therefore non-null.

The order of the checks must not change, because callers see only the first failure and its message. I will keep the sequence of Currency, ReceivingBranchRt, ReceiverAccount, ReceiverName, SenderAccount, SenderName, MakerName, Purpose, Prtry, Ustrd, InstructionForNextAgent, CellNo, CbsFtId, ApiUserName, Password, AltitudeRequestId. Every message text stays the same. The credential check also still runs last, after the object is built.

Several comments become false and need mending. The remark that values are taken as sent with no trimming will instead say that text fields are trimmed and credentials are not. The currency comment will note that the exact, case-sensitive comparison happens after trimming, so "bdt" is still rejected but " BDT" is not. The duplicate-id comment in ValidateData will mention that surrounding spaces are already gone, so padded ids count as the same id. The header comment that lists ParseRequest's duties will include trimming.

Internal whitespace is left alone. "Abdul  Karim" with two spaces is passed through unchanged and is still judged by `Settings.RegexForName`. Collapsing inner spaces would change names and account numbers in ways the caller did not ask for, and it is not needed to close the gap between the presence check and the use.

Tests should cover these cases. Currency " BDT " with otherwise valid data should reach validation instead of "Invalid Value: Currency". MakerName "alice " should resolve to the same user as "alice". A second RequestType 1 call whose AltitudeRequestId differs from a stored one only by trailing spaces should get "Duplicate Altitude Request ID" and store nothing. A padded ReceiverName should be stored without the padding. Ustrd and InstructionForNextAgent made only of spaces should still give "Parameter Missing" with the same field names. The negative cases matter as much. An ApiUserName or Password with an added trailing space should still produce "Invalid UserName or Password". RequestType 1 with a blank CbsFtId should still report it missing.

@@ -1,7 +1,7 @@
 /*
  * Accepts an outward transfer request as request parameters, checks it, and either confirms that
  * validation passed or stores a ready-to-send outward item, answering with a JSON body. Page_Load
- * drives the flow: a stop-switch check, then ParseRequest (presence, format, credentials), then
+ * drives the flow: a stop-switch check, then ParseRequest (trimming, presence, format, credentials), then
  * ValidateData (routing number, maker limit, field patterns, duplicate request id), then, for
  * RequestType 1 only, the cell number store and InsertTx. Every repository is pointed at the DB of
  * outRepo, so they all work against one data context. An exception thrown anywhere on that path is
@@ -161,6 +161,18 @@
             Response.Write(JsonConvert.SerializeObject(response));
         }
 
+        /// <summary>
+        /// Returns the named parameter with surrounding whitespace removed, or null when it is
+        /// absent or blank, so the value that passes the presence check is the value that is used.
+        /// </summary>
+        private static string GetTrimmedParam(HttpRequest request, string name)
+        {
+            string value = request.Params[name];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
         private OutwardRequestData ParseRequest(HttpRequest request)
         {
             // Amount is rounded to two decimals before the sign check. For example, "100.456"
@@ -190,68 +202,86 @@
             }
             catch { throw new Exception("Invalid Value: RequestType"); }
 
-            if (string.IsNullOrWhiteSpace(request.Params["Currency"]))
+            // Text values are read with surrounding whitespace removed, so " BDT" counts as
+            // "BDT" and a value made only of spaces counts as missing.
+            string currency = GetTrimmedParam(request, "Currency");
+            if (currency == null)
                 throw new Exception("Parameter Missing: Currency");
-            // Exact, case-sensitive match, so "bdt" is rejected.
-            if (!request.Params["Currency"].Equals("BDT"))
+            // Exact, case-sensitive match after trimming, so "bdt" is rejected.
+            if (!currency.Equals("BDT"))
                 throw new Exception("Invalid Value: Currency");
-            if (string.IsNullOrWhiteSpace(request.Params["ReceivingBranchRt"]))
+            string receivingBranchRt = GetTrimmedParam(request, "ReceivingBranchRt");
+            if (receivingBranchRt == null)
                 throw new Exception("Parameter Missing: ReceivingBranchRt");
-            if (string.IsNullOrWhiteSpace(request.Params["ReceiverAccount"]))
+            string receiverAccount = GetTrimmedParam(request, "ReceiverAccount");
+            if (receiverAccount == null)
                 throw new Exception("Parameter Missing: ReceiverAccount");
-            if (string.IsNullOrWhiteSpace(request.Params["ReceiverName"]))
+            string receiverName = GetTrimmedParam(request, "ReceiverName");
+            if (receiverName == null)
                 throw new Exception("Parameter Missing: ReceiverName");
-            if (string.IsNullOrWhiteSpace(request.Params["SenderAccount"]))
+            string senderAccount = GetTrimmedParam(request, "SenderAccount");
+            if (senderAccount == null)
                 throw new Exception("Parameter Missing: SenderAccount");
-            if (string.IsNullOrWhiteSpace(request.Params["SenderName"]))
+            string senderName = GetTrimmedParam(request, "SenderName");
+            if (senderName == null)
                 throw new Exception("Parameter Missing: SenderName");
-            if (string.IsNullOrWhiteSpace(request.Params["MakerName"]))
+            string makerName = GetTrimmedParam(request, "MakerName");
+            if (makerName == null)
                 throw new Exception("Parameter Missing: MakerName");
-            if (string.IsNullOrWhiteSpace(request.Params["Purpose"]))
+            string purpose = GetTrimmedParam(request, "Purpose");
+            if (purpose == null)
                 throw new Exception("Parameter Missing: Purpose");
-            if (string.IsNullOrWhiteSpace(request.Params["Prtry"]))
+            string prtryText = GetTrimmedParam(request, "Prtry");
+            if (prtryText == null)
                 throw new Exception("Parameter Missing: Prtry");
             int prtry;
             // Prtry must be an integer. It is later left-padded with zeros to three characters:
             // "7" becomes "007", while "1234" stays as it is.
-            if (!int.TryParse(request.Params["Prtry"], out prtry))
+            if (!int.TryParse(prtryText, out prtry))
                 throw new Exception("Invalid Value: Prtry");
-            if (string.IsNullOrWhiteSpace(request.Params["Ustrd"]))
+            string ustrd = GetTrimmedParam(request, "Ustrd");
+            if (ustrd == null)
                 throw new Exception("Parameter Missing: Ustrd");
-            if (string.IsNullOrWhiteSpace(request.Params["InstructionForNextAgent"]))
+            string instructionForNextAgent = GetTrimmedParam(request, "InstructionForNextAgent");
+            if (instructionForNextAgent == null)
                 throw new Exception("Parameter Missing: InstructionForNextAgent");
-            if (string.IsNullOrWhiteSpace(request.Params["CellNo"]))
+            string cellNo = GetTrimmedParam(request, "CellNo");
+            if (cellNo == null)
                 throw new Exception("Parameter Missing: CellNo");
             // CbsFtId is required only when a transaction will actually be stored.
-            if (requestType == 1 && string.IsNullOrWhiteSpace(request.Params["CbsFtId"]))
+            string cbsFtId = GetTrimmedParam(request, "CbsFtId");
+            if (requestType == 1 && cbsFtId == null)
                 throw new Exception("Parameter Missing: CbsFtId");
+            // Credentials are not trimmed; they are checked exactly as sent.
             if (string.IsNullOrWhiteSpace(request.Params["ApiUserName"]))
                 throw new Exception("Parameter Missing: ApiUserName");
             if (string.IsNullOrWhiteSpace(request.Params["Password"]))
                 throw new Exception("Parameter Missing: Password");
-            if (string.IsNullOrWhiteSpace(request.Params["AltitudeRequestId"]))
+            string altitudeRequestId = GetTrimmedParam(request, "AltitudeRequestId");
+            if (altitudeRequestId == null)
                 throw new Exception("Parameter Missing: AltitudeRequestId");
 
-            // Values are taken as sent, with no trimming. Only Amount and Prtry are normalized.
+            // Text values are stored trimmed; ApiUserName and Password are taken as sent. Amount
+            // and Prtry are also normalized.
             OutwardRequestData inputData = new OutwardRequestData()
             {
                 Amount = amount,
-                Currency = request.Params["Currency"],
-                ReceivingBranchRt = request.Params["ReceivingBranchRt"],
-                ReceiverAccount = request.Params["ReceiverAccount"],
-                ReceiverName = request.Params["ReceiverName"],
-                SenderAccount = request.Params["SenderAccount"],
-                SenderName = request.Params["SenderName"],
-                MakerName = request.Params["MakerName"],
+                Currency = currency,
+                ReceivingBranchRt = receivingBranchRt,
+                ReceiverAccount = receiverAccount,
+                ReceiverName = receiverName,
+                SenderAccount = senderAccount,
+                SenderName = senderName,
+                MakerName = makerName,
                 Password = request.Params["Password"],
-                Purpose = request.Params["Purpose"],
+                Purpose = purpose,
                 Prtry = string.Format("{0}", prtry).PadLeft(3, '0'),
-                Ustrd = request.Params["Ustrd"],
-                InstructionForNextAgent = request.Params["InstructionForNextAgent"],
-                CellNo = request.Params["CellNo"],
-                CbsFtId = request.Params["CbsFtId"],
+                Ustrd = ustrd,
+                InstructionForNextAgent = instructionForNextAgent,
+                CellNo = cellNo,
+                CbsFtId = cbsFtId,
                 ApiUserName = request.Params["ApiUserName"],
-                AltitudeRequestId = request.Params["AltitudeRequestId"],
+                AltitudeRequestId = altitudeRequestId,
                 RequestType = requestType
             };
 
@@ -335,7 +365,8 @@
             }
 
             // The AltitudeRequestId is stored as InternetBankingId by InsertTx, so a request id
-            // that has already been stored is refused.
+            // that has already been stored is refused. ParseRequest has already trimmed it, so
+            // "REQ-1 " and "REQ-1" count as the same id.
             EdrOut old = outRepo.GetEdrOutByInternetBankingId(input.AltitudeRequestId);
             if (old != null)
             {
